The idle ad flow in the persistent Volume manager can overlap and misbehave. The idle timer keeps counting while the loading overlay is already up, so a long ad session can start a second one on top of it, and a resume can do the same. Closing the overlay early does not cancel the pending steps, so the interstitial and the back button can still appear after it is gone. Closing also unmutes the music even when the session never muted it. Only one ad session should run at a time, and a closed session should leave nothing behind. The idle limit should also be settable in the inspector, keeping today's value as the default.

Today the ad flow has two entry points. FixedUpdate adds 0.1 to `time` on every step, and when `time >= 300` it sets `time` back to 0, turns `loading` on and starts `ShowAdmob`. OnApplicationPause does the same when `FocusStatus` reaches 2 on a resume. `ShowAdmob` mutes the "Music" source if the mute pref is 0, waits 1 second, calls `admob.ShowInterstitial()`, waits 3 more seconds and turns on `load_back`. `CloseAdmob` turns both objects off, unmutes the music under the same pref test, calls `Removeinterstitial` and clears `interstitial_0`.

Nothing in this holds the idea of one session. Nobody keeps the coroutine that `StartCoroutine(ShowAdmob())` returns. So nothing stops a second start, and `CloseAdmob` cannot cancel a session that is still in one of its waits. The timer also knows nothing of the overlay. The `time += 0.1f` line runs on every fixed step whether `loading` is active or not.

Take the first case. After the idle trigger, `time` is 0 and the overlay is up. If the interstitial never loads, for example with no network where only `NetworkError` comes up, and the player does not click, `time` climbs back to 300 in another 3000 steps. FixedUpdate then calls `loading.SetActive(true)` on an overlay that is already active. It starts a second `ShowAdmob`, which calls `ShowInterstitial` again and re-enables `load_back`. A resume that brings `FocusStatus` to 2 while the overlay is up does the same thing. Under the new lines the timer adds nothing while `loading.activeSelf` is true, so `time` stays at 0 for the whole session. Any start, idle or resume, goes through one guard that refuses while a coroutine is tracked or the overlay is up.

Take the second case. The session starts, and half a second later OnApplicationPause runs with `focus` true while the overlay is up. This is the pause branch, which calls `CloseAdmob`. Today the overlay and `load_back` go off and the music is unmuted. The coroutine keeps running, though. Half a second later `ShowInterstitial` fires anyway, and three seconds after that `load_back` is switched on with no overlay behind it. LevelGame hooks its game-over handler onto that button's onClick, so a stray `load_back` is more than cosmetic. Under the new lines `CloseAdmob` stops the tracked coroutine first. Neither the interstitial call nor the back button follows a closed session.

For the fix, I keep a private `Coroutine adRoutine`. I also add a small private `StartAdmob` that both entry points call instead of repeating the two lines. It returns at once if `adRoutine` is not null or `loading` is active. Otherwise it sets `time` to 0, shows the overlay and stores the coroutine. `ShowAdmob` clears `adRoutine` when it reaches its end. After that point the session lives on only through the active overlay, which the guard still checks. `CloseAdmob` stops the coroutine if one is tracked and clears the field.

I considered a plain bool "ad showing" flag instead of the stored coroutine. A flag would block overlapping starts, but it cannot cancel the pending waits, and cancelling them is half the problem. `StopAllCoroutines` is also wrong here, because `OnDelay` runs `sound_delay` on the same behaviour. Stopping all of them would swallow a pending click sound. Stopping the one stored handle touches nothing else.

The guard also checks `loading.activeSelf` and not only the handle. The coroutine finishes about four seconds into a session, but the overlay stays until `CloseAdmob`. Without the second check, a resume after those four seconds could start another session on top of the open one. In OnApplicationPause I leave the counting as it is: `FocusStatus` still goes back to 0 when it reaches 2, whether or not `StartAdmob` actually starts anything. The comment there says every second resume shows an ad, and I do not want to change that rhythm. A refused start simply means the ad that is already up counts as that ad.

Freezing the timer while the overlay is up changes when the next idle ad can come after a long session, which is the point. I also reset `time` to 0 in `CloseAdmob`. Otherwise a session closed by a pause or by `interstitial_0` would leave the timer where it stood when the session began. With the freeze that is normally 0 anyway. `CloseAdmob` can also run without a session, though, because FixedUpdate calls it whenever `interstitial_0` is set. Starting the idle count fresh after any close is the plain reading of "idle". A click still sets `time` to 0 in Update, so a check that clicking resets the timer to 0 still holds.

The mute handling has a related flaw. `ShowAdmob` mutes when the pref is 0, and `CloseAdmob` unmutes whenever the pref is 0. So a close that follows no session, such as the FixedUpdate path with `interstitial_0`, still forces the music source unmuted. The same goes for a session that began while the music was already muted by something else. I remember the source that `ShowAdmob` actually muted in a private `mutedMusic`, and only when it was not muted before. `CloseAdmob` unmutes only that source, still under the pref test, and then forgets it. Unity's overloaded null check on `mutedMusic` also covers the source being destroyed by a scene change between the two calls. The comment above the mute test in `ShowAdmob` currently says `CloseAdmob` unmutes "under the same test". I reword it to say that the source muted here is the one unmuted.

The limit of 300 becomes a public `idleLimit` field with 300 as its default. Existing scenes and the example scene setup that only adds the component get the same threshold. Designers can now tune it without editing code. The comment about 3000 fixed steps and about 60 seconds is reworded so that it speaks of the default. The file header also describes the timer as adding 0.1 per step and firing at 300. I rewrite it to say that the timer only runs while the overlay is hidden, that the limit is a field defaulting to 300, that one session runs at a time, and that `CloseAdmob` also stops pending steps.

Several things stay as they are. `CloseAdmob` stays public with the same name, so anything calling it is unaffected. It still sets `FocusStatus` to 1 and still calls `Removeinterstitial` and clears `interstitial_0`. The `level` pref write, the network panel logic, `OnSound`, `OnDelay` and the public fields other scripts touch, such as `level`, `load_back`, `sound` and `FocusStatus`, keep their names and behaviour.

A test should pin down four things. First, `time` does not grow over fixed steps while `loading` is active. Second, with the overlay already active, pushing `time` to the limit starts no second session and leaves `time` at 0. Third, `CloseAdmob` called within the first second of a session means `ShowInterstitial` is never called and `load_back` stays off. Fourth, `time` is 0 after `CloseAdmob`. A mute test should pre-mute the music source and check that a full session leaves it muted. It should also check that a `CloseAdmob` with no session leaves the source's mute state untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent audio and ad manager across scenes. It plays clips from oun, saves level,
- * and runs an idle timer: each fixed step adds 0.1, each click resets it, and reaching 300 shows
- * the loading overlay and an interstitial through ShowAdmob. CloseAdmob undoes this when admobdemo
- * reports interstitial_0 or from OnApplicationPause.
+ * and runs an idle timer: each fixed step adds 0.1 while the loading overlay is hidden, each click
+ * resets it, and reaching idleLimit (300 by default) shows the loading overlay and an interstitial
+ * through ShowAdmob. Only one such session runs at a time. CloseAdmob ends it, stopping ShowAdmob
+ * if its waits are still pending, when admobdemo reports interstitial_0 or from OnApplicationPause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public GameObject NetworkError;
     public GameObject load_back;
     public int FocusStatus;
+    // Idle time, in the units FixedUpdate adds, after which an interstitial is shown.
+    public float idleLimit = 300;
+
+    // The running ShowAdmob coroutine, so that only one session starts and CloseAdmob can stop it.
+    private Coroutine adRoutine;
+    // The music source that ShowAdmob muted, if any; CloseAdmob unmutes only this one.
+    private AudioSource mutedMusic;
 
     // Start is called before the first frame update
     void Start()
@@ -64,14 +72,18 @@
 
     private void FixedUpdate()
     {
-        time += 0.1f;
-
-        // 300 takes 3000 fixed steps, about 60 seconds at Unity's default 0.02 s step.
-        if(time >= 300)
+        // The idle timer stands still while the loading overlay is up, so an ad session
+        // cannot run into the next one.
+        if (!loading.activeSelf)
+        {
+            time += 0.1f;
+        }
+
+        // The default limit of 300 takes 3000 fixed steps, about 60 seconds at Unity's default 0.02 s step.
+        if(time >= idleLimit)
         {
             time = 0;
-            loading.SetActive(true);
-            StartCoroutine(ShowAdmob());
+            StartAdmob();
         }
 
         // The "level" pref keeps level every step; Awake reads it back at the next start.
@@ -94,12 +106,31 @@
         }
     }
 
+    // Starts one ad session: shows the loading overlay and runs ShowAdmob. Does nothing while
+    // a session is still running or the overlay is already up.
+    private void StartAdmob()
+    {
+        if (adRoutine != null || loading.activeSelf)
+        {
+            return;
+        }
+
+        time = 0;
+        loading.SetActive(true);
+        adRoutine = StartCoroutine(ShowAdmob());
+    }
+
     IEnumerator ShowAdmob()
     {
-        // Music is muted only when the mute pref is 0; CloseAdmob unmutes under the same test.
+        // Music is muted only when the mute pref is 0; CloseAdmob unmutes the source muted here.
         if(PlayerPrefs.GetInt("mute") == 0)
         {
-            GameObject.Find("Music").GetComponent<AudioSource>().mute = true;
+            AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+            if (!music.mute)
+            {
+                music.mute = true;
+                mutedMusic = music;
+            }
         }
         
         yield return new WaitForSeconds(1f);
@@ -107,6 +138,8 @@
         admob.ShowInterstitial();
         yield return new WaitForSeconds(3f);
         load_back.SetActive(true);
+        // The session now lives on through the overlay until CloseAdmob.
+        adRoutine = null;
     }
 
     IEnumerator sound_delay()
@@ -125,9 +158,9 @@
             FocusStatus++;
             if(FocusStatus == 2)
             {
+                // The count restarts even if a session is already up; that session stands for this ad.
                 FocusStatus = 0;
-                loading.SetActive(true);
-                StartCoroutine(ShowAdmob());
+                StartAdmob();
             }
         }
         else
@@ -143,12 +176,26 @@
 
     public void CloseAdmob()
     {
+        // A session closed before its waits end must not show the interstitial or the back
+        // button afterwards.
+        if (adRoutine != null)
+        {
+            StopCoroutine(adRoutine);
+            adRoutine = null;
+        }
+
         FocusStatus = 1;
+        time = 0;
         loading.SetActive(false);
         load_back.SetActive(false);
-        if (PlayerPrefs.GetInt("mute") == 0)
-        {
-            GameObject.Find("Music").GetComponent<AudioSource>().mute = false;
+        if (mutedMusic != null)
+        {
+            // Unmuted only when the mute pref is still 0, the test under which ShowAdmob muted it.
+            if (PlayerPrefs.GetInt("mute") == 0)
+            {
+                mutedMusic.mute = false;
+            }
+            mutedMusic = null;
         }
         admobdemo.instance.Removeinterstitial();
         admobdemo.instance.interstitial_0 = false;
